Effects from the follower spawn path, such as the maelstrom tornado and the returning-throw vortex, can only be removed by destroying them outright. Every particle vanishes in the same frame, which looks like a hard cut. If the effect is still parented when its owner is destroyed, it dies with the owner. Callers need a way to end a follower cleanly: stop emitting, leave it where it is, and let live particles fade before it is cleaned up.

SpawnFollow instantiates a prefab at the parent's pose and parents it with SetParent(parent, true). It applies the optional scale and vertical scale, calls StartEffects, and returns the instance. Its summary says the effect is not destroyed automatically and the caller owns it. That leaves the caller one tool, Object.Destroy. Destroying the root removes every particle at once, so a tornado that has been swirling for seconds simply blinks out. Because the follower is a child of the player or projectile transform, it also goes down in the same frame if that transform is destroyed first. This probably happens when a returning projectile finishes.

The helper I want belongs next to SpawnFollow. It takes the returned GameObject and an optional linger time, defaulting to 1.5 seconds. It detaches the effect with SetParent(null, true), so the world position and lossy scale stay put. It calls Stop(true, ParticleSystemStopBehavior.StopEmitting) on every particle system, including inactive children, so existing particles finish their lifetime but no new ones appear. It then schedules Destroy(effect, linger). A linger of zero or less destroys immediately, which matches what callers do today.

I considered giving SpawnFollow a lifetime parameter like SpawnAttached has. That does not fit, because followers last as long as the ability does and the caller decides when that ends. A stop call at the moment of ending is the right shape. I also considered StopEmittingAndClear, but that cuts particles off just like Destroy does.

Some edge cases need handling. If the effect has already been destroyed, Unity's overloaded null check catches it and the call does nothing. The Enabled flag is deliberately ignored, because cleanup must work even after effects are switched off mid-ability. If anything throws, the catch logs a warning in the same form as the other paths and falls back to immediate Destroy, so nothing leaks. Detaching is essential, not cosmetic: a still-parented effect would be destroyed with its owner and the fade would never happen. Existing callers keep compiling and behaving as they do, since nothing about SpawnFollow's signature or result changes. The header comment and SpawnFollow's summary describe the caller as having to destroy followers, so both need updating to mention the graceful option.

Take a tornado spawned under a player. Destroying it today removes it and all its particles in the current frame. With the new call and the default linger, its parent becomes null at its current world position. Its systems report isEmitting false, and the object still exists until 1.5 seconds later. With a linger of 0 it is destroyed at once, as today. A test should spawn a follower under the test player and stop it. It should then assert that the transform has no parent, that no system is emitting, and that the object is still alive immediately after the call.

@@ -1,7 +1,8 @@
 /*
  * Finds particle prefabs by ordered name lists and spawns them in one of three ways: as timed
  * one-shots at a point, as short-lived effects parented to the player, or as followers the caller
- * must destroy. Each spawn path calls Find, instantiates the prefab, sets its scale and optional
+ * must destroy, either outright or through StopFollow, which lets live particles fade out. Each
+ * spawn path calls Find, instantiates the prefab, sets its scale and optional
  * tint, then calls StartEffects. StartEffects forces hierarchy scaling, sets an optional
  * simulation speed, and plays every system. The Enabled flag switches off every spawn, and a
  * missing prefab logs a warning at most once every ten seconds.
@@ -78,7 +79,35 @@
         }
 
         /// <summary>
-        /// Not destroyed automatically, so the caller owns the returned object. verticalScale
+        /// Ends a follower from SpawnFollow gracefully: emission stops, the effect detaches at its
+        /// current world position so it survives its former parent, and it is destroyed after
+        /// linger seconds so live particles can finish. A linger of zero or less destroys it at once.
+        /// </summary>
+        internal static void StopFollow(GameObject effect, float linger = 1.5f)
+        {
+            if (effect == null) return;
+            try
+            {
+                if (linger <= 0f)
+                {
+                    UnityEngine.Object.Destroy(effect);
+                    return;
+                }
+                effect.transform.SetParent(null, true);
+                foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>(true))
+                    particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                UnityEngine.Object.Destroy(effect, linger);
+            }
+            catch (Exception ex)
+            {
+                MeleeSpellPlugin.Log?.LogWarning($"Could not stop the follow effect: {ex.Message}");
+                UnityEngine.Object.Destroy(effect);
+            }
+        }
+
+        /// <summary>
+        /// Not destroyed automatically, so the caller owns the returned object and either destroys
+        /// it or passes it to StopFollow for a fade-out. verticalScale
         /// multiplies only Y: a scale of 2 with verticalScale 1.5 gives (2, 3, 2), replacing the
         /// local scale that remained after parenting.
         /// </summary>
